A type entry keeps only lifetime totals of created and collected instances. Anyone asking what a type did since the last garbage collection, or between the last two, must keep earlier totals and subtract, and the highest live count and size reached in between are tracked nowhere. We want each type entry to report created, collected, net and peak live figures for the interval still running and for the last completed one, and to show when no GC has been recorded yet. Clearing a type's delta should count as zero live. Recorded buffers and saved data must stay as they are.

The entry has two running sums, collectionCounter and createdCounter. AddFrom adds every frame's counts to them, and both AddGcEntryFrom and AddGc store the current sums in the GC buffer. Nothing in those methods lowers the sums or remembers what they were at the previous GC, so what the entry holds is a lifetime total.

That is enough to draw a cumulative line but awkward for the question a memory profiler gets most: which types are churning right now. A type that created a million instances at startup and has been silent since looks busier than one creating thousands between every two collections. To tell them apart a consumer must hold the previous totals and subtract. I know that RealTimeTypeSummaryEntry takes the last item of the GC buffer, and one item alone cannot give a difference.

The live figures have a similar gap. AddFrom receives LiveInstanceCount and LiveBytesCount with each frame and passes them straight to the delta buffer. If a type swells and shrinks again before the next GC, the GC entry says nothing about it, because it holds only the two counters. The peak can be found only by going through the deltas and matching them to GC positions.

The entry is the right place for this, since it is the one object that sees both the frames and the GC events for a type. I keep the counter values as they stood at the latest GC beside the running ones, so the activity since then is a plain subtraction. I also keep the latest live figures and the highest ones in the current interval. When a GC is recorded, the running interval becomes the last completed one and a new interval begins.

The obvious alternative is to put the differences or the peak into the GC buffer items. I reject that because those buffers are written out and read back, so an extra field would probably touch the stored layout and every reader of it. Another option is to zero collectionCounter and createdCounter at each GC, which would be shorter but would change what gcBuffer.Add receives and break every consumer that expects cumulative values. Separate marks leave the arguments to both Add calls as they are.

An example shows the difference. Suppose a new entry gets a frame with CreatedCounter 100, CollectionCounter 20 and 80 live instances, then one with 50, 90 and 40 live, and then AddGc is called. Today the GC buffer is handed 110 collected and 150 created, and that is all the entry can say. Afterwards it is handed the same 110 and 150, and the last completed interval also reports 150 created, 110 collected, a net of 40 and a peak of 80 live.

Now let one more frame arrive with 10 created, 5 collected and 45 live, followed by another AddGc. Today the buffer receives 115 and 160, and a reader has to know the earlier pair to see that little happened. With the marks in place, the completed interval reports 10 created, 5 collected, a net of 5 and a peak of 45, while the buffer still receives 115 and 160.

The peak needs care at the start of an interval. Resetting it to zero would be wrong: a type with 40 live instances and no frames before the next GC would report a peak of zero although those instances were there all along. So a new interval starts from the latest live figures, and the peak in that quiet case is 40. In the second interval above it starts at 40 and rises to 45.

Peak count and peak size are tracked independently. If one frame has 80 live instances in 8000 bytes and the next has 40 in 12000 bytes, the interval reports 80 and 12000, which never occurred together. I think two independent maxima are what people expect, but the comments should say so, because someone might otherwise divide one by the other for an average size. The peaks are also only as fine as the frames: a spike between two frames is not seen.

ClearDelta also appends a delta, with zeros in the two positions where AddFrom passes live count and live size. If I ignored it, the next interval would start from live figures that the delta buffer no longer shows. I therefore treat it as a live report of zero. It does not lower the peak already reached in the current interval, but an interval opened by the next GC starts at zero unless a later frame says otherwise.

Before the first GC there is no completed interval. An all-zero result would look the same as a genuinely quiet interval, so the completed one is nullable and stays null until AddGcEntryFrom or AddGc has recorded something. The running interval always has a value, and for a fresh entry it starts when the entry is created. The first completed interval therefore covers everything since creation, which the documentation should state.

Both GC methods have to end the interval, since either can record a GC for the type. I do it after the buffer's Add, and AddGc keeps that call's result and returns it unchanged. Each call appends to the buffer, so one interval per call follows the same rule. If a caller ever used both methods for a single GC, the second call would leave an empty completed interval; that is probably not how they are used, since it would also hand the buffer the same GC twice, but it still has to be checked.

The counters are int and could wrap in a very long session. Under default unchecked arithmetic the subtraction still gives the right difference as long as one interval stays within int range, so the interval figures hold up better than the totals there. The state is a handful of fields per entry and the work per frame is two comparisons and four assignments at most, so I see no reason to make it optional. It is not saved, so an entry rebuilt from saved data probably starts with no completed interval until a new GC is recorded on it.

Tests should pin down the two-interval example with its exact numbers, including that the GC buffer still gets cumulative values. They should also cover the null result before the first GC, a quiet interval whose peak equals the standing live count, count and size peaks coming from different frames, and ClearDelta followed by two GCs, where the first completed interval keeps the earlier peak and the second reports zero. One check that AddGc still returns what the buffer's Add returned completes the set.

@@ -5,7 +5,8 @@
  * the full-GC values, in the other two buffers. Each GC buffer gets a one-time setup through
  * ExtendGcBuffer or ExtendFullGcBuffer when it first takes an item. CompressEntries writes the
  * buffers, and ExpandEntries reads them back, skipping an older full-GC layout for versions below
- * 1024.
+ * 1024. Beside the buffers, the entry tracks created, collected and peak live figures for the
+ * interval since the latest recorded GC and for the one before it. These are never written out.
  */
 using System;
 using System.IO;
@@ -39,6 +40,21 @@
         /// </summary>
         private int collectionCounter;
         private int createdCounter;
+        /// <summary>
+        /// Values of the running counters at the latest GC recorded by AddGcEntryFrom or AddGc.
+        /// Their distance to the running counters is the activity since that GC.
+        /// </summary>
+        private int collectionCounterAtGc;
+        private int createdCounterAtGc;
+        /// <summary>
+        /// Live figures of the latest delta, and the highest ones of the running GC interval. The
+        /// peaks restart from the latest figures when a GC is recorded.
+        /// </summary>
+        private int latestLiveCount;
+        private long latestLiveSize;
+        private int peakLiveCount;
+        private long peakLiveSize;
+        private GcIntervalActivity? lastGcInterval;
 
         /// <summary>
         /// Passes initialBufferSize - 1 to the delta buffer and then adds an all-zero delta, so
@@ -341,6 +357,31 @@
         }
 
         /// <summary>
+        /// Activity since the latest recorded GC, or since this entry was created when no GC has
+        /// been recorded yet.
+        /// </summary>
+        public GcIntervalActivity CurrentGcInterval
+        {
+            get
+            {
+                return new GcIntervalActivity(
+                    this.createdCounter - this.createdCounterAtGc,
+                    this.collectionCounter - this.collectionCounterAtGc,
+                    this.peakLiveCount,
+                    this.peakLiveSize);
+            }
+        }
+
+        /// <summary>
+        /// Activity of the interval that ended with the latest recorded GC, or null when no GC has
+        /// been recorded yet. The first interval begins when this entry is created.
+        /// </summary>
+        public GcIntervalActivity? LastGcInterval
+        {
+            get { return this.lastGcInterval; }
+        }
+
+        /// <summary>
         /// Acts only on first use, when there are no expanded items and the buffer has not been
         /// reduced. It extends by newCount - 1 and adds a zero entry. For example, newCount 5 calls
         /// Extend(4) and then Add(0, 0). Later calls do nothing.
@@ -368,12 +409,13 @@
 
         /// <summary>
         /// Stores the running counters from AddFrom rather than values from the frame, after the
-        /// first-use setup.
+        /// first-use setup, and ends the running GC interval.
         /// </summary>
         internal void AddGcEntryFrom(ref RawTypeFrame entity, int totalGcCount)
         {
             this.ExtendGcBuffer(totalGcCount);
             this.gcBuffer.Add(collectionCounter, createdCounter);
+            this.CompleteGcInterval();
         }
 
         /// <summary>
@@ -397,12 +439,15 @@
         }
 
         /// <summary>
-        /// Adds the current running counters and passes back the result of the buffer's Add.
+        /// Adds the current running counters, ends the running GC interval and passes back the
+        /// result of the buffer's Add.
         /// </summary>
         internal override bool AddGc(int totalGcCount)
         {
             this.ExtendGcBuffer(totalGcCount);
-            return this.gcBuffer.Add(this.collectionCounter, this.createdCounter);
+            bool result = this.gcBuffer.Add(this.collectionCounter, this.createdCounter);
+            this.CompleteGcInterval();
+            return result;
         }
 
         /// <summary>
@@ -428,16 +473,48 @@
             long liveSize = entity.LiveBytesCount;
             
             this.deltaBuffer.Add(entity.DeltaCount, entity.FilterDeltaCount, liveCount, liveSize);
+            this.TrackLiveFigures(liveCount, liveSize);
         }
 
         /// <summary>
         /// Appends a delta whose first two arguments are the last item's TotalInstancesCount and
-        /// TotalBytesCount and whose last two are zero.
+        /// TotalBytesCount and whose last two are zero. The latest live figures become zero too,
+        /// while the peaks of the running GC interval are kept.
         /// </summary>
         internal override void ClearDelta()
         {
             var lastDelta = this.deltaBuffer.LastItem;
             this.deltaBuffer.Add(lastDelta.TotalInstancesCount, lastDelta.TotalBytesCount, 0, 0);
+            this.TrackLiveFigures(0, 0);
+        }
+
+        /// <summary>
+        /// Remembers the latest live figures and raises the peaks of the running GC interval. Count
+        /// and size peak independently, so they may come from different frames.
+        /// </summary>
+        private void TrackLiveFigures(int liveCount, long liveSize)
+        {
+            this.latestLiveCount = liveCount;
+            this.latestLiveSize = liveSize;
+
+            if (liveCount > this.peakLiveCount)
+                this.peakLiveCount = liveCount;
+
+            if (liveSize > this.peakLiveSize)
+                this.peakLiveSize = liveSize;
+        }
+
+        /// <summary>
+        /// Keeps the running interval as the last completed one and starts a new interval. The new
+        /// peaks start from the latest live figures, since those instances are still there.
+        /// </summary>
+        private void CompleteGcInterval()
+        {
+            this.lastGcInterval = this.CurrentGcInterval;
+            this.createdCounterAtGc = this.createdCounter;
+            this.collectionCounterAtGc = this.collectionCounter;
+            this.peakLiveCount = this.latestLiveCount;
+            this.peakLiveSize = this.latestLiveSize;
         }
 
         internal override void SetInitialDeltaLinearIndex(int initialDeltaLinearIndex)
@@ -478,6 +555,37 @@
         internal int GcIndexToLinearIndex
         {
             get { return this.gcBuffer.LinearIndexBase; }
+        }
+
+        /// <summary>
+        /// What happened to the instances of one type between two recorded GCs.
+        /// </summary>
+        public struct GcIntervalActivity
+        {
+            public readonly int CreatedCount;
+            public readonly int CollectedCount;
+            /// <summary>
+            /// Highest live figures reported by any frame of the interval, or standing at its
+            /// start. The two may come from different frames.
+            /// </summary>
+            public readonly int PeakLiveCount;
+            public readonly long PeakLiveSize;
+
+            internal GcIntervalActivity(int createdCount, int collectedCount, int peakLiveCount, long peakLiveSize)
+            {
+                this.CreatedCount = createdCount;
+                this.CollectedCount = collectedCount;
+                this.PeakLiveCount = peakLiveCount;
+                this.PeakLiveSize = peakLiveSize;
+            }
+
+            /// <summary>
+            /// Created minus collected instances; negative when more were collected.
+            /// </summary>
+            public int NetCount
+            {
+                get { return this.CreatedCount - this.CollectedCount; }
+            }
         }
 
         /// <summary>
